The test for the transaction screens also checks that their windows, and the sales article totals report, answer that the session was lost. Those checks run in a loop at the end of the same test. A failure there doesn't say which page answered wrongly, hides every page after it, and never happens if an earlier screen check fails. Each window and the report should pass or fail on its own under its own address, independently of the screen checks, with no page or check dropped.

The single test holds two questions that have little to do with each other. The first is asked with a logged-in client: is a screen refused with the script that calls top.WindowClose? The second is asked with a fresh client for every page: does a window, or the report, answer that the session was lost? The second sits after the first in one method body, so it runs only when every screen assertion has already held. One screen that stops being refused therefore hides everything about the windows, although the two results have no bearing on each other.

The second half also says little when it does fail. The screen assertion carries a message with the name of the page, but the window loop calls Assert.Contains with just the expected script and the page text. If DocumentPaymentList answers something else, the failure shows the missing script and some of the HTML, but not the address requested. It also ends the loop, so DocumentIssueImportXML and the report at MReports/Transactions/SalesArticleTotals are never requested in that run. If several windows break together, they come to light one run at a time.

I want each page to be a case of its own, and an xunit theory does exactly that. The array of window names can stay where it is and become the body of a static method that yields the addresses, and the theory takes one address as its parameter. The runner then puts the address in the name of each case. The alternative the code itself suggests is to copy the screen check and use Assert.True with a message. That would name the page, but the first failure would still hide the rest and the windows would still wait on the screens. Collecting failures in a list and asserting at the end would cure the hiding but not the dependence.

I also considered one InlineData attribute per window. It would give the same cases, but it would turn a compact table into a long column of attributes and repeat the MTransactions prefix and the extension on each. Building the addresses with Select and Concat keeps the prefix in one place and leaves the report as the one entry from another folder. The method returns IEnumerable of object arrays, which is what MemberData expects, so System.Collections.Generic has to be imported.

Two inputs show the difference. For DocumentPaymentList the present loop asks for MTransactions/DocumentPaymentList.aspx, and a wrong answer fails the one big test without naming it. Afterwards the same address is requested with the same kind of fresh client, and only the case carrying that address fails. For the report the present loop asks for MReports/Transactions/SalesArticleTotals.aspx, last of all and only if everything before it passed. Afterwards it is requested whatever the others do. The expected text, top.document.location.href=top.document.location.href, is the same in both.

One thing changes quietly: the window requests no longer necessarily come after a login in the same test. Each already uses a new SiteClient, so it probably carries no session over from the logged-in one, and the order should not matter. It still has to be checked that a new SiteClient is enough to reach the site when a window case happens to run first. The screen assertions themselves I leave alone, since they already name the page.

The class comment describes both halves and remains true, but it should say that each window is a case of its own, so that nobody folds the loop back in. What the theory must pin down is what the loop pins down today: every address in the table, plus the report, answers the lost session script when there is no session. A window added to the array later becomes a new case without further work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,7 +11,8 @@
     /// the sales article totals report, whose menu group the licence hides): the main menu does
     /// not offer them, and each screen refuses its address with the script that closes its window.
     /// Their windows, which no option checks, and the report are built: without a session they
-    /// answer that it was lost, as every page does.
+    /// answer that it was lost, as every page does. Each of them is a case of its own, so that
+    /// one wrong answer names its page and hides no other.
     /// </summary>
     public class TransactionsScreensRefusedTests
     {
@@ -39,7 +41,13 @@
                     Assert.True(Regex.IsMatch(html, @"//<!\[CDATA\[\s*top\.WindowClose\("), screen[page] + " was not refused");
                 }
             }
+        }
 
+        /// <summary>
+        /// The addresses of the windows of those screens, and of the report: one case for each.
+        /// </summary>
+        public static IEnumerable<object[]> AddressesOfWindowsAndReport()
+        {
             string[] windows =
             {
                 "DocumentPaymentList", "DocumentPaymentDocumentRemarks", "DocumentPaymentPaymentOrderPrint", "DocumentPaymentPrintLetterEntityInfo",
@@ -51,10 +59,21 @@
                 "DocumentIssueImportDocumentsPreview", "DocumentIssueImportFile", "DocumentIssueImportOrders", "DocumentIssueImportStock",
                 "DocumentIssueImportStockPreview", "DocumentIssueImportXML",
             };
-            foreach (string window in windows.Select(w => "MTransactions/" + w).Concat(new[] { "MReports/Transactions/SalesArticleTotals" }))
-            {
-                Assert.Contains("top.document.location.href=top.document.location.href", new SiteClient().Get(window + ".aspx"));
-            }
+            return windows.Select(w => "MTransactions/" + w)
+                .Concat(new[] { "MReports/Transactions/SalesArticleTotals" })
+                .Select(page => new object[] { page + ".aspx" });
+        }
+
+        /// <summary>
+        /// A client that never logged in asks for the page: the answer is the script that
+        /// reloads the top document, because the session was lost.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AddressesOfWindowsAndReport))]
+        public void WindowOrReportWithoutASessionAnswersThatItWasLost(string address)
+        {
+            string html = new SiteClient().Get(address);
+            Assert.Contains("top.document.location.href=top.document.location.href", html);
         }
     }
 }
